After an arena battle, the result screen plays a victory or defeat animation, and the player can do nothing until it has run to its end. Only then do the points, the soldier list and the close button or loading label appear. Players who fight many arena battles in a row sit through it every time. Let them cut it short with a tap and go straight to the results. Stray taps carried over from the battle must not skip it, nor may a skip leave the battle stage open. Without a tap, everything should behave as it does now.

The wait comes from a single condition. While `m_EffectInfo.Effect` exists, `Update` only asks whether `m_EffectInfo.AniComp.isPlaying` has turned false. Until that happens the layers stay hidden, the replay adjustments are not applied, the close button and loading label are not set, and the battle stage is not asked to close. Nothing the player does enters that condition, so the length of the clip is a fixed cost on every arena result.

What has to happen at the end of the animation is already well defined: destroy the effect and null it, show the layers, apply the replay state, show the loading label, and close the battle stage. A skip should produce exactly this, only earlier. I therefore move that sequence, in its present order, into its own method, `FinishResultEffect`, and let both endings call it. A second copy of the sequence for the skipped case would be an invitation for the two to drift apart.

An alternative is to leave the branch alone and merely stop the animation when a tap arrives, letting the `isPlaying` check notice it. That is tempting because it is tiny, but it hides the skip behind a side effect and ties it to the order of the checks. With the condition reading "not playing, or skip requested", the two reasons for ending stand side by side. The order also matters: once the clip has ended by itself, the skip question is not even asked.

Speeding up the clip instead of ending it is another option. It would still make the player wait, and it would need a choice of speed that nothing in the code suggests. Ending it at once is what somebody who taps during a result animation expects.

The most serious trap is the battle stage. The comment at the top of `CloseBattleStage` says it only acts once the prework has ended and the battle scene is current. The finish runs a single time, because the effect is nulled in it, so a call that comes too early is not repeated from there. Today the length of the clip probably gives the prework ample time. A skip takes that margin away, so I refuse it while `StageHelper.CommonTasks.IsEndOfPrework` is false. The animation simply goes on, and the player can tap again a moment later.

That guard applies to the skip alone. If the clip runs to its natural end before the prework is over, the finish happens just as it does at present. I do not want to alter that path here, since the wanted outcome is that a player who never taps sees no difference.

The second trap is stray input. An arena battle is probably fought with taps, and the result form opens right on top of it. If any touch counted, the animation would often vanish before it was seen. I stamp `m_fEffectStartTime` when the clip starts and ignore presses for the first half second, held in `SKIP_DELAY`. Half a second is a judgement: long enough to let a finger leave the screen, short enough that a deliberate tap is rarely lost. It is a named constant, so tuning it is trivial.

A delay alone does not cover a finger that goes down early and comes up late. So the skip needs a whole tap: `m_IsSkipPressed` is set only by a press that begins after the delay, and the skip fires on the release. Acting on the release has a second benefit. The close button can become visible as early as the next frame if the prework is still reported as ended, and by then no part of the skipping tap is left that could land on it. Firing on the press would leave the release still to come, over a button that has just appeared.

Take an effect that starts at 20.0 on the `Time.realtimeSinceStartup` clock, with a clip that would last four seconds. Under the present lines, a press at 20.8 and a release at 20.9 change nothing, and the layers appear around 24.0. Under the new lines, the press is remembered at 20.8, since that is not below 20.5, and the release at 20.9 makes `IsSkipRequested` return true. In that same frame the effect is destroyed and the layers are shown, provided the prework has ended.

Now take a press at 20.4 released at 20.6 on the same effect. At 20.4 the time is still below 20.5, so the method returns before it looks at the press. At 20.6 the release is seen, but `m_IsSkipPressed` is still false, so the answer is false and the clip plays on to 24.0, as it would now. A press at exactly 20.5 does count, because the comparison is strict.

For the clock I use `Time.realtimeSinceStartup` rather than the scaled game time. The form already stamps its reward request with real time, as the description of `m_fRequestTime` implies with its 3-second retry. A battle may also run at an altered time scale, and the grace period should be half a second for the player whatever that scale is. For the tap itself I use mouse button 0, which Unity by default also feeds from touches, so one check serves both kinds of device. It is worth confirming that the project does not turn this touch simulation off.

An early finish also means the screen may show up before the reward reply has arrived. That is acceptable. The retry runs on its own timestamp, and neither the skip nor the finish touches it, so the target labels are filled whenever the reply comes in. The soldier list should not be an issue either: the receiving code calls `ShowBattleSol` directly after `SetResultInfo`, so the list is probably filled well before the half second has passed.

In the finish I stop the animation before destroying its object. On the natural path this changes nothing, because the clip is no longer playing. On the skipped path, Unity defers the destruction until after the current update loop, and stopping the clip first keeps it from advancing or raising its events in what remains of the frame. Whether any sound is played from outside the effect object still has to be checked by ear, since such a sound would outlive the skip.

The comments that tie the layers to the animation running out need to mention the skip as well. As for tests, the cases to pin down are these: no tap gives the old timing, a full tap after the delay finishes in the frame of the release, a press inside the delay never skips whenever it is released, and a tap before the prework ends is ignored while a later one works. A replay skipped early should also still hide its point and grade controls, which follows from `SetReplayState` running after `SetLayerState(true)` on both paths.

@@ -2,8 +2,9 @@
  * Shows the arena battle result screen: win or loss, points, target rank and per-soldier
  * experience. SetResultInfo drives the start by filling the controls, playing the victory or
  * defeat animation and sending a reward-info request that Update resends every 3 seconds until
- * SetTargetPointControl delivers the reply. Update waits for the animation to finish before
- * showing the layers and closing the battle stage, then enables the close button once the stage
+ * SetTargetPointControl delivers the reply. Update waits for the animation to finish, or for the
+ * player to skip it with a tap, before showing the layers and closing the battle stage, then
+ * enables the close button once the stage
  * prework has ended. ShowBattleSol fills the soldier list separately, and OnClose refuses to close
  * until that prework has ended.
  */
@@ -54,6 +55,22 @@
 	/// </summary>
 	float m_fRequestTime = 0f;
 	
+	/// <summary>
+	/// Seconds after the start of the result animation during which presses are ignored, so that
+	/// taps left over from the battle do not skip it.
+	/// </summary>
+	const float SKIP_DELAY = 0.5f;
+	
+	/// <summary>
+	/// Real time at which the result animation was started.
+	/// </summary>
+	float m_fEffectStartTime = 0f;
+	
+	/// <summary>
+	/// Set once a press has begun after SKIP_DELAY; the release of that press skips the animation.
+	/// </summary>
+	bool m_IsSkipPressed = false;
+	
 	public ArenaResultDlg() 
 	{
 	}
@@ -102,20 +119,13 @@
 		
 		if(null != m_EffectInfo.Effect)
         {
-			// Once the animation stops, the effect is destroyed and nulled, so this branch runs
-			// once; later frames fall to the prework check.
-			if(false == m_EffectInfo.AniComp.isPlaying)
-			{
-				GameObject.Destroy(m_EffectInfo.Effect);
-				m_EffectInfo.Effect = null;
-				
-				SetLayerState(true);
-				SetReplayState();
-				// Shows the loading label until the prework check in a later frame swaps it for
-				// the close button.
-				SetCloseEnable(false);
-				
-				CloseBattleStage();
+			// The animation ends by itself or is skipped by a tap. Either way the effect is
+			// destroyed and nulled, so the finish runs once; later frames fall to the prework
+			// check.
+			if(false == m_EffectInfo.AniComp.isPlaying ||
+			   true == IsSkipRequested())
+			{
+				FinishResultEffect();
 			}
 		}
 		else if(true == StageHelper.CommonTasks.IsEndOfPrework)
@@ -444,8 +454,8 @@
 		InitDrawTexture();
 		InitNewListBox();
 		
-		// Layers stay hidden while the result effect plays; Update shows them again when the
-		// animation stops.
+		// Layers stay hidden while the result effect plays; FinishResultEffect shows them again
+		// when the animation stops or is skipped.
 		SetLayerState(false);
 		
 		return;
@@ -757,6 +767,9 @@
 			
 			m_EffectInfo.AniComp.Play(m_EffectInfo.AniName);
 			
+			m_fEffectStartTime = Time.realtimeSinceStartup;
+			m_IsSkipPressed = false;
+			
 			return true;
 		}
 
@@ -787,6 +800,61 @@
 			
 			PROTOCOL.SendPacket.GetInstance().SendObject(2063, ReqData);
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the player has completed a tap that should cut the result animation short.
+	/// Must be called every frame while the effect exists, because it tracks the press.
+	/// </summary>
+	bool IsSkipRequested()
+	{
+		// CloseBattleStage does nothing before the prework has ended and is not repeated after the
+		// effect is gone, so an earlier skip would leave the battle stage open.
+		if(false == StageHelper.CommonTasks.IsEndOfPrework)
+		{
+			return false;
+		}
+		
+		if(Time.realtimeSinceStartup < m_fEffectStartTime + SKIP_DELAY)
+		{
+			return false;
+		}
+		
+		if(true == Input.GetMouseButtonDown(0))
+		{
+			m_IsSkipPressed = true;
+		}
+		
+		// A release whose press began before the delay was over does not count.
+		if(false == m_IsSkipPressed)
+		{
+			return false;
+		}
+		
+		// Skipping on the release leaves nothing of the tap that could hit the close button when
+		// it appears.
+		return Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Removes the result effect and shows the result controls, after the animation has ended or
+	/// has been skipped.
+	/// </summary>
+	void FinishResultEffect()
+	{
+		// A skipped clip is still playing here, and Destroy only takes effect after this update.
+		m_EffectInfo.AniComp.Stop();
+		
+		GameObject.Destroy(m_EffectInfo.Effect);
+		m_EffectInfo.Effect = null;
+		
+		SetLayerState(true);
+		SetReplayState();
+		// Shows the loading label until the prework check in a later frame swaps it for the close
+		// button.
+		SetCloseEnable(false);
+		
+		CloseBattleStage();
 	}
 	
 	void CloseBattleStage()
